Water pressure grids store their values in one of three forms: pore pressure, pressure head or total head. Nothing in the input types turns such a value into an actual pore pressure. Every consumer of a grid has to repeat that conversion on its own. For total head it also has to work out the elevation of the point, and on a 2D grid that depends on the grid's plane. This is easy to get wrong, because the same total head means a different pressure at each height. I want one shared way to get the pore pressure of a grid value. It should work for both 2D and 3D grids, whether the value is stored at a grid location or interpolated, and it should say clearly when the elevation is unknown.

The grid types in this file are plain records. WaterPressureGrid2D and WaterPressureGrid3D keep an ID, an ePorePressureType, a water unit weight, an interpolation type, and two lists, Locations and Values. The 2D grid also keeps an ePlane2DType. The enum comment already warns that total head includes elevation, so the same value stands for a different pressure at each point's height. Still, nothing here acts on that warning. A value read out of Values is only a number, and what it means depends on PorePressureType, WaterUnitWeight and, for total head, the Z of the point.

So the gap is a missing interpretation. It is not a bug in storage. Any code that turns grid values into forces has to switch on PorePressureType, multiply by the unit weight and subtract the elevation, and it has to do this for both grid kinds. The unit weight is stored per grid, just as it is per WaterSurface. A consumer that reaches for a single global unit weight would quietly mix grids that use different values.

I want one conversion rule that lives next to the enum it interprets. A static ToPressure takes the type, the value, the unit weight and the elevation. Pressure comes back unchanged. Pressure head is multiplied by the unit weight. Total head has the elevation taken off first and is then multiplied. An enum value outside the three throws ArgumentOutOfRangeException, which needs a using for System. I will not clamp negative results. A total head below the point means the point is above the water, and whether suction counts or is cut to zero is a decision for the force code, not for a conversion. The doc comment will say that negative results come back as computed.

The 2D grids are where the elevation is subtle. The plane enum says a point's grid coordinates are its (X, Y), (X, Z) or (Y, Z). For XZ and YZ the elevation is therefore the Point2D's second coordinate. For XY the grid coordinates hold no elevation at all. I will make that rule explicit with an ElevationOf helper that returns a nullable double: the Y of the location for XZ and YZ, and null for XY. The null is honest. Returning 0 would make total head XY grids give plausible but wrong pressures.

I will not add the new operations to IWaterPressureGrid2D and IWaterPressureGrid3D themselves. The engine is handed grids through those interfaces; the test harness passes arrays typed as IWaterPressureGrid2D[] and IWaterPressureGrid3D[]. Any other implementer elsewhere would stop compiling if the interfaces grew new members. Extension methods on the two interfaces give every implementer the same behaviour and change no contract. They also avoid a second copy of the rule on each concrete class, which could drift from the first.

The extensions come in two shapes for each interface. ToPressure(value, elevation) is for values the caller already has, which will usually be interpolated ones, since interpolation happens elsewhere and only the caller knows the 3D point. GetPressure(index) is for a stored grid point. It reads Values[index] and takes the elevation from Locations[index]: the Z for a 3D grid, and ElevationOf for a 2D grid.

For an XY grid of total head, GetPressure(index) cannot know the elevation, so it throws InvalidOperationException. The message tells the caller to use ToPressure with the point's elevation instead. For XY grids of pressure or pressure head the elevation plays no part, so passing 0 into the conversion is harmless, and those grids still work through GetPressure.

Here are some values. Take a 3D total head grid with unit weight 9.81, a location at Z = 5 and a value of 12. Today the caller gets only the raw 12. With the change, GetPressure gives (12 − 5) × 9.81 = 68.67. A pressure head grid with the value 3 gives 3 × 9.81 = 29.43 at any height. An XZ grid of total head with a location (4, 7) and a value of 10 takes 7 as its elevation and gives (10 − 7) × 9.81 = 29.43. The same grid declared as XY would throw from GetPressure rather than return 98.1.

Because GetPressure reads both lists at the same index, it runs into the existing caveat that the constructors do not check that the lengths agree. A short list makes the indexer throw. I will extend the constructor comments on both grid classes to say that Values are in the grid's PorePressureType and that GetPressure reads both lists at one index. I will also add short comments to the Pressure and PressureHead enum members so that all three members state what their values mean. The file's header comment says each class only stores its constructor arguments. That stops being true once two static helper classes live here, so I will reword it to speak of the data classes and mention the helpers.

Nothing that exists today changes behaviour. The constructors, properties and interfaces keep their signatures. The tests that build empty grid arrays and the production code that builds a WaterPressureGrid3D of type Pressure compile as before. For that production grid the new GetPressure returns its values unchanged, so adopting it later cannot shift any results. Point2D's Y and Point3D's Z are the devDept.Geometry members the file already depends on through its using.

Tests should pin down each branch of ToPressure with the numbers above, including a negative total head case such as a value of 4 at Z = 5, which gives −9.81. They should check that ElevationOf returns the second coordinate for XZ and YZ and null for XY. GetPressure on an XY total head grid should throw, and on an XY pressure head grid it should not. A grid whose unit weight differs from 9.81 should show that the grid's own WaterUnitWeight is the one used.

@@ -1,11 +1,13 @@
 /*
  * Holds the kinematic engine's inputs: geology volumes, groundwater surfaces and pore-pressure
- * grids, seismic, area, line and point loads, support pressures and shotcrete. Each class only
- * stores its constructor arguments in get-only properties. Meshes and lists are kept by reference
+ * grids, seismic, area, line and point loads, support pressures and shotcrete. Each data class only
+ * stores its constructor arguments in get-only properties; two static helpers turn pore-pressure
+ * grid values into pore pressure. Meshes and lists are kept by reference
  * as passed, so a caller that later changes a list also changes the record. Shotcrete layers and
  * geology volumes refer to their properties and materials by ID strings rather than by object
  * references.
  */
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -52,7 +54,9 @@
     /// <summary>What a grid's values are: pore pressure, pressure head, or total head (elevation of the water).</summary>
     public enum ePorePressureType
     {
+        /// <summary>The pore pressure itself (force per area).</summary>
         Pressure,
+        /// <summary>The height of the water column above the point; the pressure is this times the unit weight.</summary>
         PressureHead,
         /// <summary>
         /// Total head includes elevation, so the same value stands for a different pressure at each
@@ -73,6 +77,52 @@
         XY,
         XZ,
         YZ
+    }
+
+    /// <summary>
+    /// Turns the values of water pressure grids into pore pressure, whatever their
+    /// ePorePressureType.
+    /// </summary>
+    public static class PorePressureConversion
+    {
+        /// <summary>
+        /// The pore pressure that a value of the given type stands for at a point of the given
+        /// elevation (Z). Pressure is returned as is, pressure head is multiplied by the unit
+        /// weight, and total head has the elevation taken off before that. A point above the water
+        /// gives a negative result, which is returned as computed.
+        /// </summary>
+        public static double ToPressure(ePorePressureType type, double value, double waterUnitWeight, double elevation)
+        {
+            switch (type)
+            {
+                case ePorePressureType.Pressure:
+                    return value;
+                case ePorePressureType.PressureHead:
+                    return value * waterUnitWeight;
+                case ePorePressureType.TotalHead:
+                    return (value - elevation) * waterUnitWeight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// The elevation (Z) of a location on a 2D grid of the given plane: its second coordinate
+        /// for XZ and YZ, and null for XY, whose grid coordinates hold no elevation.
+        /// </summary>
+        public static double? ElevationOf(ePlane2DType plane, Point2D location)
+        {
+            switch (plane)
+            {
+                case ePlane2DType.XY:
+                    return null;
+                case ePlane2DType.XZ:
+                case ePlane2DType.YZ:
+                    return location.Y;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, null);
+            }
+        }
     }
 
     /// <summary>
@@ -100,10 +150,46 @@
         IList<double> Values { get; }
     }
 
+    /// <summary>Pore pressure from any water pressure grid, using the grid's own type and unit weight.</summary>
+    public static class WaterPressureGridExtensions
+    {
+        /// <summary>Converts a value of this grid (e.g. an interpolated one) at the given elevation into pore pressure.</summary>
+        public static double ToPressure(this IWaterPressureGrid3D grid, double value, double elevation)
+        {
+            return PorePressureConversion.ToPressure(grid.PorePressureType, value, grid.WaterUnitWeight, elevation);
+        }
+
+        /// <summary>Converts a value of this grid (e.g. an interpolated one) at the given elevation into pore pressure.</summary>
+        public static double ToPressure(this IWaterPressureGrid2D grid, double value, double elevation)
+        {
+            return PorePressureConversion.ToPressure(grid.PorePressureType, value, grid.WaterUnitWeight, elevation);
+        }
+
+        /// <summary>The pore pressure at Locations[index], taking the elevation from that location's Z.</summary>
+        public static double GetPressure(this IWaterPressureGrid3D grid, int index)
+        {
+            return grid.ToPressure(grid.Values[index], grid.Locations[index].Z);
+        }
+
+        /// <summary>
+        /// The pore pressure at Locations[index]. An XY grid holds no elevation, so for a total
+        /// head XY grid this throws; use ToPressure with the elevation of the 3D point instead.
+        /// </summary>
+        public static double GetPressure(this IWaterPressureGrid2D grid, int index)
+        {
+            var elevation = PorePressureConversion.ElevationOf(grid.Plane2DType, grid.Locations[index]);
+            if (elevation == null && grid.PorePressureType == ePorePressureType.TotalHead)
+                throw new InvalidOperationException("A total head grid in the XY plane needs the elevation of each point; use ToPressure instead.");
+            return grid.ToPressure(grid.Values[index], elevation ?? 0);
+        }
+    }
+
     public class WaterPressureGrid2D : IWaterPressureGrid2D
     {
         /// <summary>
         /// Keeps both lists by reference, with no copy and no check that their lengths agree.
+        /// Values are in the grid's PorePressureType; GetPressure reads both lists at one index and
+        /// turns the value into pore pressure.
         /// </summary>
         public WaterPressureGrid2D(string id, ePorePressureType porePressureType, double waterUnitWeight, eInterpolationType interpolationType,
             ePlane2DType plane2DType, IList<Point2D> locations, IList<double> values)
@@ -130,6 +216,8 @@
     {
         /// <summary>
         /// Keeps both lists by reference, with no copy and no check that their lengths agree.
+        /// Values are in the grid's PorePressureType; GetPressure reads both lists at one index and
+        /// turns the value into pore pressure.
         /// </summary>
         public WaterPressureGrid3D(string id, ePorePressureType porePressureType, double waterUnitWeight, eInterpolationType interpolationType,
             IList<Point3D> locations, IList<double> values)
